When animation is switched off on the 2D control, a repaint requested shortly beforehand can be lost. The request is waiting for the next timer tick, the timer goes away, and the view keeps showing an outdated picture until something else makes it redraw. The forgotten request also causes an unasked-for repaint at the start of the next animation. Switching animation off should leave the view up to date: a waiting request gives exactly one repaint at that moment, and none happens if nothing was requested. Disposing the control should not trigger a repaint.

While animation runs, QueueRepainting does not repaint. It sets isInvalidating, and HandleInvalidatingTimerTick later finds the flag, clears it and calls Invalidate. That is a sensible way to merge several requests into one repaint, but it makes the tick the only place where a recorded request is ever honoured. The promise made to whoever asked for the repaint rests entirely on one more tick arriving.

The branch that switches animation off breaks that promise. It stops the timer, disposes it and sets invalidatingTimer to null, and it never looks at isInvalidating. If a request came in after the last tick, no further tick will pick it up. The last change before the end of an animation is the one most likely to be hit, and it is also the one the user is left looking at, because nothing follows to cover for it.

A concrete sequence shows both halves of the fault. Animation is on, three requests arrive after the latest tick, and then IsAnimating is set to false before the next one. Today that gives no Invalidate call at all, and isInvalidating stays true. When animation is switched on again later, the first tick sees the leftover true and invalidates although nobody has asked for anything in that run. With the new behaviour the same sequence gives one Invalidate at the moment of stopping and leaves the flag false, so the first tick of the next run returns early unless a fresh request has come in.

The remedy I want is for the stop branch to do what the tick would have done: check the flag, clear it, invalidate once. Since that is precisely the body of the tick handler, I move it into a small private method, IssuePendingRepaint, and have both the tick and the stop branch call it. Two copies of the check-and-clear could drift apart, and the point is that a request is settled in the same way whichever comes first. The stop branch calls it last, once the timer is gone, so no tick can compete for the same request.

There are simpler options, but each solves less. Calling Invalidate unconditionally on stopping would repaint even when no request is waiting, which the flag exists to avoid. Resetting the flag when an animation starts would remove the stray repaint on the next run but still lose the picture at the end of the previous one. Invalidating directly in QueueRepainting during animation would defeat the merging of requests altogether.

Disposal needs separate care. Dispose sets IsAnimating to false after base.Dispose, so it goes through the same stop branch, and with the new behaviour a waiting request would ask a disposed control to invalidate itself. Windows Forms ignores Invalidate when there is no window handle, so this would most likely do no harm, but it would be the wrong intent. I clear isInvalidating just before that assignment. I do it there and not at the top of the method, because a request that arrives during base disposal should be dropped as well.

Two comments stop being accurate and have to follow: the one on the flag says that the tick clears it, and the one on QueueRepainting says that a request is recorded only for the next tick. Callers need no adjustment. ModelFactory builds the control with a SceneDrawer and holds it as an IRedrawable, and neither the constructor nor the interface changes. What a caller can notice is the repaint on stopping and the absence of the stray one later.

A test can count the control's Invalidated events, provided the handle has been created first. Without pumping messages between the steps, no tick can interfere. Several requests followed by a stop should give one event, a stop with no request should give none, and disposal with a waiting request should give none. Stopping with a request waiting, then restarting and letting a tick run without a new request, should add nothing beyond the event from the stop.

@@ -30,8 +30,9 @@
     private Timer invalidatingTimer;
     private bool invalidationOperationPending;
     /// <summary>
-    /// Set by QueueRepainting during animation and cleared by the timer tick, so several requests
-    /// within one tick give a single repaint.
+    /// Set by QueueRepainting during animation and cleared by the timer tick or by the end of the
+    /// animation, whichever comes first, so several requests within one tick give a single repaint
+    /// and none is carried over into the next animation.
     /// </summary>
     private bool isInvalidating;
     /// <summary>
@@ -113,8 +114,8 @@
 
 
     /// <summary>
-    /// During animation the request is only recorded for the next timer tick; otherwise the control
-    /// invalidates right away.
+    /// During animation the request is only recorded, to be issued by the next timer tick or when
+    /// the animation is switched off before that; otherwise the control invalidates right away.
     /// </summary>
     void IRedrawable.QueueRepainting()
     {
@@ -354,6 +355,10 @@
                 invalidatingTimer.Stop();
                 invalidatingTimer.Dispose();
                 invalidatingTimer = null;
+
+                // No further tick will come, so a request recorded since the last one is issued
+                // here; otherwise the view would keep showing an outdated picture.
+                IssuePendingRepaint();
             }
         }
     }
@@ -404,9 +409,15 @@
     }.All(s => s);
 
     /// <summary>
-    /// Invalidates only if a request arrived since the last tick.
-    /// </summary>
-    private void HandleInvalidatingTimerTick(object sender, EventArgs e)
+    /// Issues the requests of the past interval as one repaint.
+    /// </summary>
+    private void HandleInvalidatingTimerTick(object sender, EventArgs e) => IssuePendingRepaint();
+
+    /// <summary>
+    /// Invalidates only if a request was recorded and not yet issued. Shared by the timer tick and
+    /// the end of the animation.
+    /// </summary>
+    private void IssuePendingRepaint()
     {
         if (isInvalidating == false) return;
         isInvalidating = false;
@@ -558,6 +569,9 @@
         }
 
         base.Dispose(disposing);
+        // A disposed control has nothing left to draw, so a recorded request is dropped before
+        // switching the animation off would issue it.
+        isInvalidating = false;
         IsAnimating = false;
     }
 
